The test for deleting checked price alerts spells out the same screen steps twice: enter edit mode, check some rows, delete. The two passes differ only in which rows they check, but the reader has to compare them call by call to see it. State that sequence once, so each pass shows just the rows it deletes. The taps, their order and every check stay as they are.

The test deletes price alerts in two passes. Each pass opens edit mode with `Host.Menu ("action_edit")`, taps one or more rows of `listView_MyList`, and finishes with `Host.Menu ("action_delete")`. The first pass taps row 0 and the second taps rows 0 and 1. Everything else in the sequence is the same, so the only facts that matter, the row numbers, sit among literal view and menu names. If the way into edit mode changes, both copies have to change together. The comment on the first pass also mixes two subjects: how edit mode works and what this pass is expected to leave.

I want one small static helper, `DeleteAlerts`, that takes the rows as a `params int []` and plays the three steps. It belongs beside the other static helpers that drive screens, just ahead of `OpenProduct`. With `params` the calls read as `DeleteAlerts (0)` and `DeleteAlerts (0, 1)`, which is all that distinguishes the passes. A loop over two sets of rows inside the test would also remove the repetition, but the passes end in different checks: the first compares product ids, while the second expects an empty result and the empty-list text. A loop would need a branch or an extra table of expectations, and that is harder to read than the repetition it replaces.

I keep the assertions in the test and out of the helper. The helper could also read back `U_GetProductAlert` and compare what is left, but then a call would carry both row positions and product ids as bare integers, and it would be easy to confuse them. Keeping the helper to screen actions leaves the expected service state next to the pass that produces it.

For the first pass, the present lines send `action_edit`, an item tap on row 0, then `action_delete`, and the service is expected to hold 202 and 103. `DeleteAlerts (0)` sends exactly those three calls, and the same `Assert.Equal` follows. For the second pass, the present lines send `action_edit`, taps on 0 and 1, then `action_delete`. `DeleteAlerts (0, 1)` loops over the rows in argument order, so the taps arrive in the same order, and `Assert.Empty` and the `(empty list)` check still follow.

One thing deserves a comment on the helper: the rows are positions in the list as it stands when the call begins. Row 0 is product 101 in the first pass and a different alert in the second, because the list has shrunk by then. All rows are checked before the single delete, so positions do not shift within a call. A call without rows would press delete with nothing checked; no pass needs that, so I add no special case. The existing assertions already pin both outcomes, so the refactor needs no new test.

@@ -42,6 +42,17 @@
 			Host.Type ("Login_EditText_Email", user.Name);
 			Host.Type ("Login_EditText_Password", "secret");
 			Host.Click ("Login_Button_SignIn");
+		}
+
+		// Deletes alerts on the My Price Alerts screen: turns on edit mode, checks the given rows and
+		// deletes them all at once. Rows are positions in the list as it stands when the call
+		// begins.
+		static void DeleteAlerts (params int [] rows)
+		{
+			Host.Menu ("action_edit");
+			foreach (int row in rows)
+				Host.Item ("listView_MyList", row);
+			Host.Menu ("action_delete");
 		}
 
 		static void OpenProduct (int id)
@@ -166,19 +177,13 @@
 			// The first row is product 101 at its best price, 1290.00, split into whole and cents
 			// views, next to the alert price 1000.
 			Assert.Contains ("textView_CategoryProductName: Kea One 128GB | Price: | textView_Dollar: $ | textView_Price: 1290. | textView_Price_Float: 00 | Alert: | textView_Dollar2: $ | textView_Alert_Price: 1000.", Host.Screen ());
-			Host.Menu ("action_edit");
-			Host.Item ("listView_MyList", 0);
-			// In edit mode the checked row 0 (product 101) is deleted, leaving 202 and 103 in
-			// their order.
-			Host.Menu ("action_delete");
+			// Row 0 (product 101) is deleted, leaving 202 and 103 in their order.
+			DeleteAlerts (0);
 			Assert.Equal (new [] { 202, 103 }, DorlaVikWS.U_GetProductAlert (user.Parseid).Select (a => a.ProductId));
 
-			Host.Menu ("action_edit");
-			Host.Item ("listView_MyList", 0);
-			Host.Item ("listView_MyList", 1);
 			// Both remaining rows are checked, so one delete empties the list and the screen shows
 			// the empty placeholder.
-			Host.Menu ("action_delete");
+			DeleteAlerts (0, 1);
 			Assert.Empty (DorlaVikWS.U_GetProductAlert (user.Parseid));
 			Assert.Contains ("(empty list)", Host.Screen ());
 		}
